Robot Structural Analysis turns away COM calls while it is busy, for example during an analysis run. It answers with a "retry later" rejection. Today that rejection escapes document retrieval at once, so no model is reported for exactly the stretch of time the user spends working in Robot.

A short busy spell should be waited out. If Robot stays busy, the model read at the last successful check should still be reported. That stops only when Robot is reported hidden or without a saved model. Every other failure should surface exactly as it does now.

GetActiveDocument attaches to Robot with Activator.CreateInstance on the ProgID. It reads Visible, then ActiveDocument, then the document's FilePath, and wraps the path as a file document. Every one of these reads is a cross-process COM call. When Robot is computing, its message loop rejects incoming calls with RPC_E_SERVERCALL_RETRYLATER, which is 0x8001010A and surfaces as a COMException whose ErrorCode is -2147417846. The class already declares RpcServerCallRetryLater with that value, and it declares a documentCache dictionary, but nothing reads either one. The only handler is the finally block, so the rejection propagates to the caller and the tracker gets no document for that poll.

I handle this in two layers. First, each COM read goes through a small generic helper, CallWhenReady. It invokes the call, and on a busy rejection it sleeps briefly and tries again, up to BusyRetryCount attempts. Any other COMException, and the busy rejection on the last attempt, is rethrown untouched. With three attempts and a 200 ms pause, a short spell costs at most two pauses, about 400 ms. Second, GetActiveDocument gains a catch for COMException in front of the existing finally. If the exception is a busy rejection and documentCache holds a document from an earlier successful read, that document is returned. Otherwise the exception is rethrown, so callers see the same failures as today.

I considered retrying the whole method instead of each call, but that would create and release the application object repeatedly and redo reads that already succeeded. I also considered a longer wait, but the tracker polls repeatedly and should not block for long. An analysis can run for minutes, so retries alone would not cover it. That is why the fallback to the last read document is needed.

The cache key is the ProgID, which becomes the constant RobotProgId and is also passed to GetTypeFromProgID. COM attaches to the running Robot instance through that ProgID, so a single entry is enough. The entry is written only after a non-empty path has been wrapped into a DocumentInfo.

The entry must not outlive the state it describes, so two existing exits now clear it. One is the hidden-application branch, just before it throws the ApplicationException. The other is the empty-path branch, which covers an unsaved model or no active document. Without this, a user could close a model, start a new unsaved one, run an analysis, and still be credited to the old file. The ApplicationException is not a COMException, so the new catch ignores it and it still leaves after the finally block runs, as the comment above it says. I extend the empty-path comment to mention the cleared entry.

The old if/else around ActiveDocument tested robotApplication for null again, although the throw just above already rules that out. I replace it with a single wrapped read. The FilePath read stays inside its activeDocument null check and is only wrapped. The finally block is unchanged and still releases activeDocument before robotApplication on every exit, including the new early return from the catch. Calls are made through dynamic inside lambdas, so Func<dynamic> is the natural type argument. Converting the FilePath result to the string local works as before. The only new import is System.Threading for Thread.Sleep. COMException already comes from System.Runtime.InteropServices. Comparing ErrorCode means casting the int to uint inside unchecked, which matches how the constant is typed.

Here is an example. Robot shows C:\Models\Frame.rtd, and one poll succeeds with group name Frame.rtd and document name C:\Models\Frame.rtd. The user then starts an analysis. Under the present lines, the next poll fails on the Visible read with the busy COMException, which escapes, and no document is reported. Under the new lines, the Visible read is attempted three times. If Robot frees up during the pauses, the poll proceeds normally. If it stays busy, the catch returns the cached Frame.rtd document. If no poll has ever succeeded, for instance because Robot was busy from the start, the cache is empty and the exception propagates exactly as today.

A second example is a non-busy failure, such as the ProgID not being registered or Robot having died mid-call. CreateInstance, or the dead call, throws an exception whose code is not 0x8001010A. The helper does not retry it, the catch lets it pass, and the behaviour is identical to now.

Tests should pin down several cases. A fake call that fails busy twice and then succeeds should return its value after exactly three invocations. A call that is always busy should throw after three invocations. A non-busy COMException should throw after one invocation. GetActiveDocument should return the cached document on a persistent busy rejection only after a prior successful read. After an empty-path read, or a hidden-application throw, a busy rejection should propagate instead of returning stale data.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
 using ManicTime.Client.Tracker.Win.EventTracking.Publishers.ApplicationTracking.Handlers.DocumentTracking;
 using System.Linq;
@@ -17,7 +18,10 @@
    [DocumentRetreiver(DocumentCacheOption = DocumentCacheOption.Enabled)]
    public class RobotStructuralAnalysisRetriever : DocumentRetreiverBase {
 
+      private const string RobotProgId = "ROBOT.ApplicationRSA";
       private const uint RpcServerCallRetryLater = 0x8001010A;
+      private const int BusyRetryCount = 3;
+      private const int BusyRetryDelayMilliseconds = 200;
       private readonly Dictionary<string, DocumentInfo> documentCache = new Dictionary<string, DocumentInfo>();
 
       protected override bool CheckForProcess(ApplicationInfo application) {
@@ -31,44 +35,50 @@
          try {
             // If the ProgID is not registered, GetTypeFromProgID returns null and CreateInstance
             // throws.
-            robotApplication = Activator.CreateInstance(Type.GetTypeFromProgID("ROBOT.ApplicationRSA")); 
-            
+            robotApplication = Activator.CreateInstance(Type.GetTypeFromProgID(RobotProgId));
+
             // A hidden application is treated the same as no connection; the exception leaves
-            // after the finally block runs.
-            if (robotApplication == null || robotApplication.Visible == 0)
+            // after the finally block runs. The last known model is forgotten first.
+            if (robotApplication == null || CallWhenReady<dynamic>(() => robotApplication.Visible) == 0) {
+               documentCache.Remove(RobotProgId);
                throw new ApplicationException("Cannot connect to RobotStructuralAnalysis");
-            if (robotApplication != null)
-            {
-                activeDocument = robotApplication.ActiveDocument;
             }
-            else
-            {
-                activeDocument = null;
-            }
+            activeDocument = CallWhenReady<dynamic>(() => robotApplication.ActiveDocument);
             string filePath;
             
             if (activeDocument != null)
             {
                 // Request the file path from the active document
-                filePath = activeDocument.FilePath;
+                filePath = CallWhenReady<dynamic>(() => activeDocument.FilePath);
             }
             else
             {
                 filePath = null;
             }
             
-            // An empty path, such as an unsaved model, yields null.
-            if (string.IsNullOrEmpty(filePath))
+            // An empty path, such as an unsaved model, yields null and forgets the last known model.
+            if (string.IsNullOrEmpty(filePath)) {
+               documentCache.Remove(RobotProgId);
                return null;
+            }
 
 
 
             // For "C:\Models\Frame.rtd" the group is "Frame.rtd" and the name is the full path.
-            return new DocumentInfo {
+            var document = new DocumentInfo {
                DocumentGroupName =  Path.GetFileName(filePath),
                DocumentName = filePath,
                DocumentType = DocumentTypes.File
             };
+            documentCache[RobotProgId] = document;
+            return document;
+         } catch (COMException ex) {
+            // Robot stayed busy through every retry, typically during an analysis run. The model
+            // it showed at the last successful read is still the one being worked on.
+            DocumentInfo lastDocument;
+            if (IsServerBusy(ex) && documentCache.TryGetValue(RobotProgId, out lastDocument))
+               return lastDocument;
+            throw;
          } finally {
             // The document is released before the application that produced it.
             if (activeDocument != null) {
@@ -79,5 +89,23 @@
             }
          }
       }
+
+      // Robot rejects incoming COM calls while it is busy. The call is retried a few times with
+      // a short pause; any other failure, or a rejection on the last attempt, is passed on.
+      private static T CallWhenReady<T>(Func<T> call) {
+         for (int attempt = 1; ; attempt++) {
+            try {
+               return call();
+            } catch (COMException ex) {
+               if (!IsServerBusy(ex) || attempt >= BusyRetryCount)
+                  throw;
+            }
+            Thread.Sleep(BusyRetryDelayMilliseconds);
+         }
+      }
+
+      private static bool IsServerBusy(COMException exception) {
+         return unchecked((uint)exception.ErrorCode) == RpcServerCallRetryLater;
+      }
    }
 }
